When a suite is upgraded, a child package already in the catalog is looked up in the new suite's temp folder. If it is not at its recorded path, the fallback search only works for children recorded without a subfolder; any other aborts with an error that names nothing. Children that moved to another folder should be found, preferring the closest folder match, and a missing one should be named in the log.

For a child that already exists in the catalog, the code combines the suite's TempPath with suitePackage.FileName, stripped of leading backslashes, and uses that path if the file exists. Otherwise it lists every file with the same extension below TempPath and keeps those where Path.GetFileName(x) equals the stripped FileName. That comparison puts a bare file name against something that may still be a relative path. As soon as FileName contains a folder, the two can never be equal, so the search is useless for exactly the children most likely to move when a vendor rearranges a suite.

Take FileName "\x64\client.msi" and a new suite that holds "v2\x86\client.msi" and "v2\x64\client.msi". Today the direct path "x64\client.msi" is missing, the search compares "client.msi" with "x64\client.msi" twice, and First() throws InvalidOperationException on an empty sequence. The ?. in front of First() does not help, because Where returns an empty sequence and not null. The exception says nothing about which child is missing. With the new lookup both files match by name, the x86 one shares one trailing path segment with the recorded path, the x64 one shares two, and the x64 file is chosen.

Simply comparing file names on both sides would be a smaller fix, but it would take whichever "client.msi" comes first, here quite possibly the x86 one. Suites commonly ship the same installer name per architecture or language, so I rank the matches by how many trailing segments agree with the recorded path. The sort is stable, so for a child recorded without a folder every match scores the same and the first one listed still wins. I also compare names without regard to case, since a vendor changing the case of a file name should not make a child look missing on Windows.

If nothing matches, I log an error with the child's FileName and the folder searched, and return null in place of letting First() throw. Null should probably end the upgrade as failed just as the exception does, and children handled earlier in the loop are in the same position as before. I prefer stopping to skipping the child, because a suite whose child was silently left behind would look upgraded when it is not. One limit remains: if the only file of that name sits in an unrelated folder, it is still accepted, which is also how a child without a folder is treated today.

Tests should pin down five cases: a file at its recorded path is returned without a search; a child with a folder is found after moving under "v2"; the x64 file wins over the x86 one whatever order they are listed in; a bare name with several matches keeps the first; and a child found nowhere gives null with its name in the log and no upgrade subtask for it.

@@ -105,11 +105,12 @@
                         {
                             // This is a child package that we need to import and KEEP the upgrade settings
                             // We will use the child packages to track the conversion state
-                            string tempPath = Path.Combine((string)importData.SuiteData.TempPath, suitePackage.FileName.TrimStart("\\\\".ToCharArray()));
-                            if (!File.Exists(tempPath))
+                            string suiteFolder = (string)importData.SuiteData.TempPath;
+                            string tempPath = FindChildPackageFile(suiteFolder, suitePackage.FileName);
+                            if (tempPath == null)
                             {
-                                // Could not find package.. time to search....
-                                tempPath = Directory.GetFiles((string)importData.SuiteData.TempPath, "*" + Path.GetExtension(suitePackage.FileName), SearchOption.AllDirectories).Where(x => Path.GetFileName(x).Equals(suitePackage.FileName.TrimStart("\\\\".ToCharArray())))?.First();
+                                Logger.Logging.logger.Error(string.Format("Unable to complete package update. Child package \"{0}\" was not found in \"{1}\".", suitePackage.FileName, suiteFolder));
+                                return null;
                             }
                             UpgradeData ud = new UpgradeData() { PackageId = suitePackage.PackageId, Path = tempPath };
                             
@@ -136,6 +137,38 @@
         }
 
 
+        /// <summary>
+        /// Finds the file of an existing child package below the suite folder. A file that is not at its
+        /// recorded path is searched by name, and the match with the most similar folders is preferred.
+        /// Returns null if there is no such file.
+        /// </summary>
+        private static string FindChildPackageFile(string suiteFolder, string fileName)
+        {
+            string relativePath = fileName.TrimStart('\\');
+            string expectedPath = Path.Combine(suiteFolder, relativePath);
+            if (File.Exists(expectedPath)) return expectedPath;
+
+            // Could not find package.. time to search....
+            string name = Path.GetFileName(relativePath);
+            return Directory.GetFiles(suiteFolder, "*" + Path.GetExtension(name), SearchOption.AllDirectories)
+                .Where(x => Path.GetFileName(x).Equals(name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(x => CountMatchingSegments(x, relativePath))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts how many path segments are the same in both paths, starting from the file name.
+        /// </summary>
+        private static int CountMatchingSegments(string foundPath, string relativePath)
+        {
+            IEnumerable<string> found = foundPath.Split('\\');
+            IEnumerable<string> expected = relativePath.Split('\\');
+            return found.Reverse()
+                .Zip(expected.Reverse(), (x, y) => x.Equals(y, StringComparison.OrdinalIgnoreCase))
+                .TakeWhile(same => same)
+                .Count();
+        }
+
         public override AFActionType GetTaskType()
         {
             return AFActionType.PluginUpgrade;
